When the repeat bill payment popup builds the field models for a merchant, it spells out the same work several times. The key for a merchant-specific placeholder or required message is composed and looked up twice per text, and the prefix and length lists are split by two copies of the same block and then null-checked again at every read. This makes the prefix and length rules hard to follow and easy to change in only one place. Please state each rule once. Texts, fallbacks, prefixes and minimum and maximum lengths must stay exactly as they are today.

The part of NativeMBGetBillPaymentAccountAndFieldDetailsResult that fills a billPaymentMerchantFieldListModel repeats itself in two ways. For PlaceholderText and RequiredFieldMsg it builds a resource key from the merchant id, the field name and a suffix, asks AppUtility.GetResource for it to see whether the text is empty, then builds the same key again to fetch the text it has just seen. The key format therefore stands four times, and a typo in one copy would make the check and the value disagree without any compile error.

The second repetition is in the prefix handling. db["1876"] and db["1806"] are each split on commas by the same block: declare a null array, test the string, split with RemoveEmptyEntries. Because txtLen can remain null, every later read carries its own null and length test. The branch without prefixes asks whether txtLen has anything in it three times, once merely to work out an index that falls back to 0 and is then not used. What the code means there is simple, the last length is the maximum and the first is the minimum, but that is buried.

For the texts I want one small method that composes the key, does the lookup once and returns null when the result is null or empty. The caller can then supply its fallback with the ?? operator. I considered passing the fallback in as an argument, but the placeholder fallback is itself a GetResource call, and an argument would be evaluated even when the merchant has its own text. With ?? it runs only when needed, as it does under the conditional expression today. The two fallbacks also differ: the placeholder looks up tempField["1141"] as a resource, while the required message takes db["1141"] as it stands. That difference may look odd, but it is current behaviour and I leave it alone.

For the lists I want one method that returns the non-empty entries and never returns null. Once txtLen is always an array, ElementAtOrDefault, LastOrDefault and FirstOrDefault followed by ?? "" express the three reads directly. The entries produced by Split are never null, so the empty string appears only when there is no entry at that position, which is the case the present conditions handle. System.Linq is already in use here, so nothing needs importing.

One detail needs care. Today preLen != null means that db["1876"] has some content, not that it yields a prefix. If the value is just ",", the split gives an empty array, the loop runs zero times and no prefix entry is added. If I switched on preLen.Length instead, that input would fall into the other branch and add an entry with an empty prefix. So the branch has to test the string in db["1876"] itself, which keeps the existing split between the two cases.

Take db["1876"] as "010,011" and db["1806"] as "9". At present index 0 passes txtLen.Length >= 1 and gets MaxLength "9", while index 1 fails the test and gets "". With the new reads, ElementAtOrDefault(0) gives "9" and ElementAtOrDefault(1) gives null, which becomes "". Now take an empty db["1876"] with "6,9" in db["1806"]. Today index becomes 1, so MaxLength is "9" and MinLength is "6"; the last and first entries give the same pair. If both are empty, both lengths are "" before and after.

Nothing changes for callers. The popup awaits the web service and hands its result to this public method, whose name and parameter stay as they are, and the new methods are private and static. The only internal difference is that a merchant-specific text is looked up once instead of twice, which should not matter as long as GetResource is a plain read, as it probably is.

Tests should pin down the cases above: fewer lengths than prefixes, no prefixes with several lengths, no prefixes with no lengths, and the lone comma that must add no prefix entry. For the texts, one field with a merchant-specific resource and one without would show that each fallback still applies. The values are assigned deep inside the callback, so such tests would probably have to examine the list passed on to RepeatBillPayment.

@@ -133,15 +133,13 @@
                                 //Field key will be like: merchantId_FieldName_[PlaceholderText][RequiredMsg]
                                 sLible = string.IsNullOrEmpty(sLible) ? (db["2059"]) : sLible;
                                 billPaymentMerchantFieldListModel.FieldCaption = sLible;
-                                billPaymentMerchantFieldListModel.PlaceholderText = !string.IsNullOrEmpty(AppUtility.GetResource(Convert.ToString(tempMerchantId) + "_" + tempField["1141"] + "_PlaceholderText"))
-                                    ? AppUtility.GetResource(Convert.ToString(tempMerchantId) + "_" + tempField["1141"] + "_PlaceholderText")
-                                    : AppUtility.GetResource(tempField["1141"] ?? "");
+                                billPaymentMerchantFieldListModel.PlaceholderText = GetMerchantFieldText(tempMerchantId, tempField["1141"], "PlaceholderText")
+                                    ?? AppUtility.GetResource(tempField["1141"] ?? "");
 
                                 billPaymentMerchantFieldListModel.IsRequired = true;
 
-                                billPaymentMerchantFieldListModel.RequiredFieldMsg = !string.IsNullOrEmpty(AppUtility.GetResource(Convert.ToString(tempMerchantId) + "_" + tempField["1141"] + "_RequiredMsg"))
-                                ? AppUtility.GetResource(Convert.ToString(tempMerchantId) + "_" + tempField["1141"] + "_RequiredMsg")
-                                : db["1141"];
+                                billPaymentMerchantFieldListModel.RequiredFieldMsg = GetMerchantFieldText(tempMerchantId, tempField["1141"], "RequiredMsg")
+                                    ?? db["1141"];
                                 ///<summary>
                                 ///1849 = AmountFrom
                                 ///1878 = AmountTo
@@ -225,23 +223,15 @@
                                 //1881 -> invoicevalidation
                                 billPaymentMerchantFieldListModel.InvoiceValidation = string.IsNullOrEmpty(db["1881"]) ? "" : db["1881"];
 
-                                string[] preLen = null;
+                                string[] preLen = SplitMerchantValues(db["1876"]);//Prelength split
+                                string[] txtLen = SplitMerchantValues(db["1806"]);//txtLength split
                                 if (!string.IsNullOrEmpty(db["1876"]))
-                                {//Prelength split
-                                    preLen = db["1876"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                }
-                                string[] txtLen = null;
-                                if (!string.IsNullOrEmpty(db["1806"]))
-                                {//txtLength split
-                                    txtLen = db["1806"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                }
-                                if (preLen != null)
                                 {
                                     for (int index = 0; index < preLen.Length; index++)
                                     {
                                         BillPaymentMerchantFieldInputPrefixListModel prefixListModel = new BillPaymentMerchantFieldInputPrefixListModel();
                                         prefixListModel.Prefix = preLen[index];
-                                        prefixListModel.MaxLength = ((txtLen != null) && (txtLen.Length >= index + 1)) ? txtLen[index] : "";
+                                        prefixListModel.MaxLength = txtLen.ElementAtOrDefault(index) ?? "";
                                         //Add Unique Prefix with max-length into prefix list
                                         billPaymentMerchantFieldListModel.InputPrefixList.Add(prefixListModel);
                                     }
@@ -250,9 +240,8 @@
                                 {
                                     BillPaymentMerchantFieldInputPrefixListModel prefixListModel = new BillPaymentMerchantFieldInputPrefixListModel();
                                     prefixListModel.Prefix = "";
-                                    int index = ((txtLen != null) && (txtLen.Length > 0)) ? txtLen.Length - 1 : 0;
-                                    prefixListModel.MaxLength = ((txtLen != null) && (txtLen.Length > 0)) ? txtLen[index] : "";
-                                    prefixListModel.MinLength = ((txtLen != null) && (txtLen.Length > 0)) ? txtLen[0] : "";
+                                    prefixListModel.MaxLength = txtLen.LastOrDefault() ?? "";
+                                    prefixListModel.MinLength = txtLen.FirstOrDefault() ?? "";
                                     //Add Unique Prefix with max-length into prefix list
                                     billPaymentMerchantFieldListModel.InputPrefixList.Add(prefixListModel);
                                 }
@@ -339,6 +328,21 @@
         // ************** END: CALLBACK invoked when the webservice is completed **************
     }
 
+    // Merchant specific text for a field, or null when there is none
+    private static string GetMerchantFieldText(string merchantId, string fieldName, string textKind)
+    {
+        string text = AppUtility.GetResource(merchantId + "_" + fieldName + "_" + textKind);
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    // Comma separated values without the empty entries, never null
+    private static string[] SplitMerchantValues(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? Array.Empty<string>()
+            : value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
      private async void GetNumberDetails()
     { 
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
